Taking a field out of the chart's grouping can leave the chart half updated. Sending a grouped field to pivoting keeps its X axis and its child fields in the grouping, while plain removal takes both away. Removal itself can miss some child fields or a second axis of the field, and series on a removed axis that is not the first still point at it. Grouping a field can also leave an ancestor behind its descendants. Both ways out should clean up fully, always keeping one X axis, and ancestors should always end up ahead.

The static helpers here maintain two lists, Grouping and Pivoting, and the X axes that go with grouped fields. The header comment states the rules: a grouped field's parents stand ahead of it, and a removed field takes its axis and its grouped child fields with it. Reading the helpers against those rules, I find several paths where they do not hold, and they all concern a field entering or leaving the grouping.

The most visible gap is MoveToPivoting. It calls Grouping.Remove on the field and then Pivoting.Add, and nothing else. RemoveGroupingField, which also takes a field out of the grouping, goes on to look for the field's axis and to remove grouped fields whose ParentField is that field. So the same departure has two different outcomes depending on where the field goes next. PivotFieldItem calls all four helpers with its chart and its source field, so both outcomes are probably reachable from the same menu.

Take a grouping of [P, K], where K's parent is P, and two X axes, the first bound to P and the second to K. MoveToPivoting on P gives a grouping of [K], pivoting with P appended, and both axes still in place, the first labelled by a field that is no longer grouped. If MoveToPivoting goes through RemoveGroupingField instead, P's axis goes, K leaves the grouping, and P is appended to pivoting. K's axis stays only because it is then the last one.

I prefer that delegation to repeating the axis and child handling in MoveToPivoting. RemoveGroupingField returns at once when the field is not in the grouping, so a field that comes from neither list is still simply appended to pivoting. The early return for a field already in pivoting stays as it is.

Once more traffic goes through RemoveGroupingField, its own flaws matter more. The child scan decrements j after the recursive call and then increments it, which is right only if no entry ahead of slot j disappears. The recursion can remove several entries, and some of them may sit ahead of j.

For example, let P be removed, leaving [E, K, F], where E is a child of K and K and F are children of P. Slot 0 is E, whose parent is K, so j becomes 1. Slot 1 is K, and the recursive call removes both K and E, leaving [F]. Then j goes to 0 and back to 1, the loop ends because the count is 1, and F stays grouped without its parent. Restarting the scan at 0 after each removal finds F in slot 0 and removes it.

Restarting is somewhat wasteful compared with a correction by the number of entries removed, but a count alone would not say how many sat ahead of j. Grouping lists are probably short, and each restart follows a removal, so the loop ends. Collecting the children in a separate list first would also work, yet it takes a second list, which the restart avoids.

The axis step has a similar limit. It asks FindAxisForField for one axis and removes that one. If a chart has three X axes and two are bound to the field, the second survives with a binding to an ungrouped field. Repeating the lookup until it returns null, while more than one axis exists, clears them all. The Count>1 condition has to be checked on every round, because RemoveAxis needs another axis to hand over to and the chart should never lose its last X axis.

RemoveAxis itself treats positions differently. For the first axis it moves the next axis into slot 0 and rebinds the all-series default and each series that used the removed axis. For any later axis it only calls Remove and returns. With axes [X1, X2] and a series whose AxisX is X2, removing X2 leaves that series pointing at an axis the chart no longer has. I cannot rule out that the axis collection repairs this by itself, but the explicit rebinding for the first axis suggests it does not.

So both cases should reach the same rebinding code, differing only in the axis that takes over. For a later axis I choose AxesX[0]: it always exists, and it is the slot the first-axis case already treats as the successor's home. In the example the series ends up on X1. The neighbour just before the removed axis is the alternative, but that would make the result depend on the order of secondary axes, with no clear benefit. The order of the remaining axes does not change when a later one goes.

On the way in, MoveToGrouping inserts a missing parent at the index of the child it is walking from, and skips any parent already grouped. It never checks whether that parent stands behind the child. With [C, B] and B the parent of C, calling it for C changes nothing. Likewise, if C is grouped and its parent B is moved in, B is appended, giving [C, B] again. This is precisely the arrangement that a parent leaving for pivoting and coming back produces today, as the child stays behind.

I want one placement rule for the field and for each ancestor: find the first grouped field that descends from it and stand before that one, or go to the end if there is none. Walking ParentField upwards for the descendant test also covers a grandchild whose middle parent is absent. In both cases above the result is [B, C]. An empty grouping with C, B and A in a chain still builds [C], [B, C], [A, B, C], and a field already ahead of its descendants is not touched.

When an ancestor only changes position, I have to use Grouping.Remove and Insert directly rather than RemoveGroupingField, because the latter would drop its axes and the very child being grouped. The field's old index is greater than the target index in that case, so taking it out does not shift the target. I should still check that the grouping collection tolerates a field being taken out and put back.

Tests should pin down the end states: the [E, K, F] removal leaves nothing behind, two axes of one field both go when a third exists, and a lone axis survives. A series on a removed second axis should land on the first one, and the first-axis case should still hand over to the next axis. For moves, I would compare the grouping and axes after MoveToPivoting with those after RemoveGroupingField from the same start, and assert the [B, C] order for both entry paths. The signatures stay as they are, so callers notice only these results.

@@ -4,8 +4,9 @@
  * lists. LoadState reads the source field and active fields from the menu item, and fills the
  * controls only when that field is active. Changing the selection writes the membership back to
  * the field, swaps the hosted input controls and repaints the chart with a data rebind. The static
- * helpers keep a grouped field's parent chain ahead of it and, on removal, drop its X axis and its
- * grouped child fields.
+ * helpers keep a grouped field's parent chain ahead of it. When a field leaves the grouping, whether
+ * it is removed or goes to pivoting, they drop its X axes, rebind the series on those axes to a
+ * remaining one and take its grouped child fields out as well.
  */
 using System;
 using System.ComponentModel;
@@ -62,30 +63,67 @@
 		}
 
 		internal static void MoveToGrouping(Chart chart,DataField field) {
-		int i;
-		if(!chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Contains(field)){
-		chart.DataSourceSettings.DataAnalysisTransformer.Pivoting.Remove(field);
-		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Add(field);
-		}
-		// Each missing ancestor is inserted at its child's index, so it lands directly before it.
+		PlaceInGrouping(chart,field);
+		// Each ancestor is placed ahead of its first grouped descendant.
 		// Example: empty grouping, C's parent B, B's parent A gives [C], then [B,C], then [A,B,C].
 		while(field.ParentField!=null){
-		i=chart.DataSourceSettings.DataAnalysisTransformer.Grouping.IndexOf(field);
-		if(!chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Contains(field.ParentField)){
-		chart.DataSourceSettings.DataAnalysisTransformer.Pivoting.Remove(field.ParentField);
-		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Insert(i,field.ParentField);
-		}
 		field=field.ParentField;
-		}
+		PlaceInGrouping(chart,field);
+		}
+		}
+
+		/// <summary>
+		/// Puts the field into the grouping ahead of all its grouped descendants. A field that is
+		/// already grouped moves only if it stands behind one of them.
+		/// </summary>
+		private static void PlaceInGrouping(Chart chart,DataField field) {
+		int i;
+		int j;
+		i=FindFirstDescendant(chart,field);
+		j=chart.DataSourceSettings.DataAnalysisTransformer.Grouping.IndexOf(field);
+		if(j>=0){
+		if(i<0||j<i){
+		return;
+		}
+		// The field stands behind slot i, so taking it out does not shift that slot. Its axes and
+		// child fields stay, as it only changes position.
+		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(field);
+		}else{
+		chart.DataSourceSettings.DataAnalysisTransformer.Pivoting.Remove(field);
+		}
+		if(i<0){
+		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Add(field);
+		}else{
+		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Insert(i,field);
+		}
+		}
+
+		/// <summary>
+		/// Returns the index of the first grouped field that has the field among its ancestors, or
+		/// -1 if there is none.
+		/// </summary>
+		private static int FindFirstDescendant(Chart chart,DataField field) {
+		for(int i=0;i<chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Count;i++){
+		DataField j;
+		j=chart.DataSourceSettings.DataAnalysisTransformer.Grouping[i].ParentField;
+		while(j!=null){
+		if(j==field){
+		return i;
+		}
+		j=j.ParentField;
+		}
+		}
+		return -1;
 		}
 
 		internal static void MoveToPivoting(Chart chart,DataField field) {
-		// A field already in pivoting is left where it is; otherwise it leaves grouping and is
-		// appended to pivoting.
+		// A field already in pivoting is left where it is; otherwise it leaves grouping just as a
+		// removed field does, along with its X axes and grouped child fields, and is appended to
+		// pivoting.
 		if(chart.DataSourceSettings.DataAnalysisTransformer.Pivoting.Contains(field)){
 		return;
 		}
-		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(field);
+		RemoveGroupingField(chart,field);
 		chart.DataSourceSettings.DataAnalysisTransformer.Pivoting.Add(field);
 		}
 
@@ -96,24 +134,26 @@
 		return;
 		}
 		chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(field);
-		// The field's axis is removed only while more than one X axis exists.
-		if(chart.AxesX.Count>1){
+		// Every X axis bound to the field is removed, but the chart always keeps its last X axis.
+		while(chart.AxesX.Count>1){
 		i=FindAxisForField(chart,field);
-		if(i!=null){
+		if(i==null){
+		break;
+		}
 		RemoveAxis(chart,i);
 		}
-		}
 		j=0;
-		// Grouped fields whose parent is the removed field are removed recursively; j steps back
-		// after each removal so the field shifted into slot j is examined too.
+		// Grouped fields whose parent is the removed field are removed recursively. One such call
+		// can take out several fields on either side of slot j, so the scan starts over after it.
 		while(j<chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Count){
 		DataField k;
 		k=chart.DataSourceSettings.DataAnalysisTransformer.Grouping[j];
 		if(k.ParentField==field){
 		RemoveGroupingField(chart,k);
-		j--;
-		}
+		j=0;
+		}else{
 		j++;
+		}
 		}
 		}
 
@@ -142,18 +182,18 @@
 		private static void RemoveAxis(Chart chart,AxisX axis) {
 		int i;
 		i=chart.AxesX.IndexOf(axis);
-		// An axis that is not first is simply removed.
-		if(i>0){
-		chart.AxesX.Remove(axis);
-		return;
-		}
-		// For the first axis, the next axis is moved into slot 0, and the all-series default and
-		// each series bound to the removed axis are rebound to it. This needs a second axis, which
+		// Another axis takes over from the removed one: the first axis if a later one is removed,
+		// or the next axis, moved into slot 0, if the first one is. The all-series default and each
+		// series bound to the removed axis are rebound to it. This needs a second axis, which
 		// RemoveGroupingField checks before calling.
 		AxisX j;
+		if(i>0){
+		j=chart.AxesX[0];
+		}else{
 		j=chart.AxesX[i+1];
 		chart.AxesX.Remove(j);
 		chart.AxesX.Insert(i,j);
+		}
 		chart.AxesX.Remove(axis);
 		if(axis==chart.AllSeries.Attributes.axisX){
 		chart.AllSeries.Attributes.axisX=j;
